The family group picker, SelRegistroGrupoFamilia, knows only the company. It offers every group, even those with no family of the brand being worked on, so a user can pick a group and then face an empty family list. It also always opens with nothing selected, so a group chosen earlier is lost.

Let it also be called with the same filter object as the family picker, narrowing by brand and keeping the filter's preselection. A filter without a company should fail at once. Calls that pass only a company, and the family picker itself, must behave as they do today.

The two pickers in this class are meant to work as a pair: choose a group, then choose a family inside it. The family query already honours the filter, adding one clause for familiaGrupo and one for marca. SelRegistroGrupoFamilia takes a bare int, writes it into a fixed query, and sets fSelecionados to string.Empty. It has no way to learn the brand or an earlier choice, and that is the whole cause of the mismatch.

A concrete case shows it. With company 1 and brand "X", the group query today is SELECT FAMILIA_GRUPO, DES_FAMILIA_GRUPO FROM VEI_FAMILIA_GRUPO WHERE EMPRESA = 1 ORDER BY FAMILIA_GRUPO, whatever the brand. If group 3 holds no family of brand "X", it is still offered. Once it is chosen, the family query gets " and FAMILIA_GRUPO =3" and " and MARCA = 'X'", and no row can match both.

The group query reads VEI_FAMILIA_GRUPO, and I see no brand column used on that table. The brand lives on VEI_FAMILIA, which the family query filters by EMPRESA, FAMILIA_GRUPO and MARCA. So the brand has to be applied through the families: a group qualifies when at least one family of the same company and brand belongs to it. I express that as FAMILIA_GRUPO IN (SELECT FAMILIA_GRUPO FROM VEI_FAMILIA WHERE EMPRESA = 1 and MARCA = 'X'), placed before the ORDER BY. A join would repeat a group once per matching family and then need a DISTINCT, while IN keeps one row per group and leaves the sort alone. Families with no group do no harm, because a null inside a positive IN list only fails to match.

The brand condition should be written once. Today it sits inline in the family query, with two rules that are easy to get wrong in a copy: only null skips the filter, and apostrophes are doubled. If the group query had its own version, the two lists could drift apart on exactly the inputs where they must agree. I move the clause into CondicaoMarca, which returns an empty string for null and the same text as before otherwise. For "X" the family query still receives " and MARCA = 'X'" right after the group clause and before " order by 1". For an empty string both queries receive MARCA = '', so an empty brand keeps its present meaning of a real value to compare with.

For the entry point I add an overload that takes a SelRegistroFamiliasModulo instead of giving the int version optional parameters. The filter already carries the company, the brand and the preselection, and the family picker takes the same type, so a screen can build one filter and hand it to both. The vehicle families controller calls the group picker with just a company, and that call keeps resolving to the int version. That version passes an empty condition and an empty selection, so its command text comes out character for character as it is now, and fSelecionados is still string.Empty.

Both overloads end in one private builder, MontaGrupoFamilia, so the composite key field, the column titles and the single-choice setting stay in one place. It takes the company, the extra condition and the selection. The selection falls back to string.Empty when it is null, because that is the value this picker already uses to say that nothing is selected, and a filter whose preselection was never filled in probably carries null.

One part of the filter deliberately has no effect here: familiaGrupo. In the family list it limits the rows to one group. Applied to the group list it would leave only the group already chosen, and the user could never switch to another. I document this on the property and on the overload, since someone passing a shared filter could reasonably expect otherwise.

The company is an int? on the filter, while the group query needs a number. Formatting a null would leave WHERE EMPRESA = with nothing after it, which the database would reject later and far from the cause. Reading empresa.Value makes the new overload throw an InvalidOperationException straight away. I leave the family query's handling of the company alone, since that is a separate behaviour of an existing method.

The preselection needs some care from whoever fills it. The group picker's key field names both Código and Descrição, so the selected value probably has to follow that two-column form and not be a bare group number. I pass the text through untouched, because translating it here would mean guessing at the component's format. It can also name a group that the brand excludes. How the component treats a selected key with no matching row still has to be checked, but silently dropping the value would hide information from the caller.

Tests can compare command texts without a database. The int overload for company 1 should give the present query and an empty selection. A filter with company 1 and no brand should give that same query, and with brand "X" it should contain the IN condition before the ORDER BY. A brand "D'X" should appear as 'D''X' in both pickers, and an empty brand should produce MARCA = '' in both. Setting familiaGrupo to 3 should leave the group query unchanged, a preselection should arrive intact, and a filter with no company should throw.

@@ -1,8 +1,9 @@
 /*
  * Builds single-choice picker configurations for vehicle families and family groups of a company.
  * SelRegistroListaFamilia composes its query from the filter's company plus optional group and
- * brand filters and keeps the filter's preselection. SelRegistroGrupoFamilia takes only a company
- * and starts with nothing selected.
+ * brand filters and keeps the filter's preselection. SelRegistroGrupoFamilia lists the groups.
+ * Given only a company it returns all of them with nothing selected; given a filter it keeps the
+ * preselection and, when a brand is set, leaves out the groups without a family of that brand.
  */
 namespace MelveLin.Modulos.Veiculo.Cadastro
 {
@@ -18,8 +19,15 @@
 
         public int? empresa { get; set; }
 
+        /// <summary>
+        /// Null means any brand. Applies to the family list and to the group list.
+        /// </summary>
         public string marca { get; set; }
 
+        /// <summary>
+        /// Null means any group. Applies to the family list only: the group list is where a group
+        /// is chosen, so it keeps offering the others.
+        /// </summary>
         public int? familiaGrupo { get; set; }
 
         public SelRegistroFamiliasModulo(int? empresa, string marca, int? familiaGrupo)
@@ -33,6 +41,22 @@
         {
         }
 
+        /// <summary>
+        /// Builds the and-clause on MARCA, shared by the queries that read VEI_FAMILIA. For
+        /// example, "X" gives " and MARCA = 'X'".
+        /// </summary>
+        private static string CondicaoMarca(string marca)
+        {
+            // Only null skips the brand filter; an empty string still gives MARCA = ''. Doubling
+            // apostrophes keeps a brand that contains one inside the SQL literal.
+            if (marca == null)
+            {
+                return string.Empty;
+            }
+
+            return " and MARCA = '" + marca.Replace("'", "''") + "'";
+        }
+
         public static Utils.CNPComponentes.SelRegistro SelRegistroListaFamilia(SelRegistroFamiliasModulo pFiltro)
         {
             // Each optional filter below appends one and-clause. For example, familiaGrupo 3 and
@@ -44,12 +68,7 @@
                 commandText += " and FAMILIA_GRUPO =" + pFiltro.familiaGrupo.ToString();
             }
 
-            // Only null skips the brand filter; an empty string still adds MARCA = ''. Doubling
-            // apostrophes keeps a brand such as O'Neil inside the SQL literal.
-            if (pFiltro.marca != null)
-            {
-                commandText += " and MARCA = '" + pFiltro.marca.Replace("'", "''") + "'";
-            }
+            commandText += CondicaoMarca(pFiltro.marca);
 
             // Order by 1 sorts on the first selected column, FAMILIA.
             commandText += " order by 1";
@@ -71,12 +90,39 @@
         }
 
         /// <summary>
-        /// The key field names both columns separated by ";", unlike the single-column key in the
-        /// list above. fSelecionados is empty, so no row starts selected.
+        /// Lists every group of the company, with nothing selected.
         /// </summary>
         public static Utils.CNPComponentes.SelRegistro SelRegistroGrupoFamilia(int empresa)
         {
-            string commandText = $"SELECT FAMILIA_GRUPO, DES_FAMILIA_GRUPO FROM VEI_FAMILIA_GRUPO WHERE EMPRESA = {empresa} ORDER BY FAMILIA_GRUPO";
+            return MontaGrupoFamilia(empresa, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Lists the groups of the filter's company and keeps the filter's preselection. With a
+        /// brand set, only groups that have at least one family of that brand are listed. The
+        /// filter's familiaGrupo is not applied, and the filter must have a company.
+        /// </summary>
+        public static Utils.CNPComponentes.SelRegistro SelRegistroGrupoFamilia(SelRegistroFamiliasModulo pFiltro)
+        {
+            int empresa = pFiltro.empresa.Value;
+            string condicao = string.Empty;
+
+            // The brand belongs to the family, not to the group, so it is matched in VEI_FAMILIA.
+            if (pFiltro.marca != null)
+            {
+                condicao = $" AND FAMILIA_GRUPO IN (SELECT FAMILIA_GRUPO FROM VEI_FAMILIA WHERE EMPRESA = {empresa}{CondicaoMarca(pFiltro.marca)})";
+            }
+
+            return MontaGrupoFamilia(empresa, condicao, pFiltro.Selecionados);
+        }
+
+        /// <summary>
+        /// The key field names both columns separated by ";", unlike the single-column key in the
+        /// family list. condicao is either empty or an and-clause that starts with a space.
+        /// </summary>
+        private static Utils.CNPComponentes.SelRegistro MontaGrupoFamilia(int empresa, string condicao, string selecionados)
+        {
+            string commandText = $"SELECT FAMILIA_GRUPO, DES_FAMILIA_GRUPO FROM VEI_FAMILIA_GRUPO WHERE EMPRESA = {empresa}{condicao} ORDER BY FAMILIA_GRUPO";
 
             Utils.CNPComponentes.SelRegistro selection = new()
             {
@@ -88,7 +134,7 @@
                 Colunas = new string[] { "Código", "Descrição" },
                 fIndice = 0,
                 fMultiplaEscolha = false,
-                fSelecionados = string.Empty
+                fSelecionados = selecionados ?? string.Empty
             };
 
             return selection;
